Every conquest point plays by the same fixed rules. Each push moves the value by 10, a team captures and holds the point only past ±50, and the master awards a holding point every 7 seconds. Level designers cannot make one point faster to take, harder to hold or slower to score than another without changing code that every point shares.

Let each conquest point set its own push size, capture threshold and scoring interval in the inspector. The defaults must keep today's behaviour. Nonsensical values must not break the point, so the value still stops at ±100.

The class keeps one integer, conquestValue, between -100 and 100. It has three fixed tuning numbers, and they appear in several places. GetTeamPoint changes the value with a literal `-= 10` or `+= 10`. The same method guards the ends with `<= -100` and `>= 100` checks that run before the step. Update compares the value with -50 and 50 to decide whether the master client sends AddPointRedTeam or AddPointBlueTeam. CurrentConquestValue repeats the same -50 and 50 comparisons to decide when an area becomes captured and when the capture is cleared. The interval is a private `sendPointTimer = 7f`. The random start in Awake does not read that field. It uses a separate literal 7 in `Random.Range(0, 7)`. None of the three is exposed to the inspector, so every conquest point in a scene behaves the same.

I want three serialized fields with tooltips: a step size, a capture threshold and the existing sendPointTimer. Each point can then be tuned on its own component. The defaults are 10, 50 and 7f, the current literals, so scenes that never touch the fields behave exactly as now. captureStep and captureThreshold stay private with [SerializeField], in the same style as isLongFlagPole. Other code reads only conquestValue, which stays public and unchanged. The soldier logic still checks `conquestValue > -100` and `< 100` before pushing, and that stays valid because the range does not change.

The step needs more than a swap of the literal. Right now `conquestValue -= 10` can never overshoot -100, because 10 divides 100 and the guard stops the value at exactly -100. With a configurable step such as 15, a point at -90 would reach -105. That value would then be broadcast, and CurrentConquestValue would compute a fill of 1.05 and a flag height past the top of the pole. So the subtraction becomes `Mathf.Max(conquestValue - captureStep, -100)`, and the addition likewise uses Mathf.Min with 100. For step 15 from -90 the result is -100, the same end state the default step reaches from -90 today. For the default step nothing changes: -90 still becomes -100, and a call at -100 still returns without a broadcast, because the guard in front is untouched. The comment there gives -90 as its example, so I reword it to describe any step that would pass -100.

The threshold replaces the four literal comparisons: the two in Update and the two in CurrentConquestValue. Both places must use the same field. Otherwise a point could be captured without scoring holding points, or the other way round. As an example, take a value of -60. Today it counts as captured and scores for red. With captureThreshold set to 70 it stays uncaptured and scores nothing until it passes -70. With the default 50 it behaves as today. The comments in CurrentConquestValue name -50 and the range -50..-1 outright, so they are rewritten in terms of the threshold.

Bad inspector values need guarding, because a few of them break the point quietly. A step of 0 or less would never move the value, and a negative step would push it toward the wrong team. A threshold of 100 could never be passed, because the value stops at ±100 and the comparisons are strict. An interval of zero would make the master send a point RPC nearly every frame. I clamp in one small method: the step to 1..100, the threshold to 0..99, and the interval to at least one second. Awake calls it first, before anything reads the fields. OnValidate calls it too, so the inspector shows the corrected value right away and does not hide a bad setting until play mode. I chose clamping over logging or throwing because the point then stays usable, and the clamped value is what the designer sees.

I considered a threshold of 0. Any non-zero value then captures immediately: -10 passes `_value < -0`. Exactly 0 goes to the neutral branch, which never captures, so that case is consistent. The neutral branch itself does not depend on any of the three settings and keeps its behaviour.

The random start in Awake has to follow the interval. Otherwise a longer interval would still only stagger points across the first seven seconds, and a shorter one could start with the timer already past its limit. I keep the int overload, so the start stays a whole number of seconds, and use `Mathf.CeilToInt(sendPointTimer)` as the exclusive upper bound. For 7f that is `Random.Range(0, 7)`, the current call, with the same distribution of 0 to 6. For 7.5f it gives 0 to 7, which is still below the interval. The existing comment talks about excluding 7, so it becomes the general statement.

I checked the network side. None of these fields travel over the wire. The RPC names, their arguments and the scores they carry are unchanged, so a client running the same build sees the same protocol. Each client compares received values against its own copy of captureThreshold. That is fine because the settings are serialized into the scene, and every client loads the same scene. It is probably also how deployAreaIndex already reaches each client. The step is applied only where GetTeamPoint runs. Clamping there means every value that CurrentConquestValue receives is already within ±100.

The header comment describes the 10-point push, the ±50 hold and the 7-second award as fixed facts. I rewrite it to give these as defaults, to say the push stops at ±100, and to say the three values are set per point in the inspector. The rest of that comment still holds.

I rejected another option: a shared config object on DeploymentManager. It would force one set of rules on every area, and per-point tuning is the whole purpose. It would also mean changes outside this class. Fields on the component itself follow how this class already exposes isLongFlagPole and the force materials.

Tests should pin down four things. First, with default settings the sequence of values from repeated red pushes starting at 0 is -10, -20, … -100, then a silent return, exactly as now. Second, a step of 15 from -90 yields -100, not -105. Third, a value of -60 triggers CaptureFlagRed under threshold 50 but not under threshold 70, and Update's holding points follow the same rule. Fourth, the clamps work: a step of 0 becomes 1, a threshold of 100 becomes 99, and an interval of 0 becomes 1.

@@ -1,9 +1,11 @@
 /*
  * Tracks a capture value for one deployment area that runs from -100 (fully red) to 100 (fully
- * blue). Any client may call GetTeamPoint to push the value 10 toward a team. The new value is
- * broadcast through CurrentConquestValue, which moves the flag, recolors the fill images and sets
- * the area's capture state. While the value is past ±50, the master client awards the holding team
- * a point every 7 seconds. Newly joined players get the current value and scores from the master.
+ * blue). Any client may call GetTeamPoint to push the value one capture step (10 by default) toward
+ * a team, stopping at ±100. The new value is broadcast through CurrentConquestValue, which moves
+ * the flag, recolors the fill images and sets the area's capture state. While the value is past the
+ * capture threshold (±50 by default), the master client awards the holding team a point once per
+ * send interval (7 seconds by default). The step, threshold and interval are set per point in the
+ * inspector. Newly joined players get the current value and scores from the master.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,8 +36,18 @@
 	[SerializeField]
 	private bool isLongFlagPole;
 
+	[SerializeField]
+	[Tooltip("How far one GetTeamPoint call moves the value toward a team.")]
+	private int captureStep = 10;
+
+	[SerializeField]
+	[Tooltip("The value must pass this distance from zero for a team to capture and hold the point.")]
+	private int captureThreshold = 50;
+
 	private float currentSendPointTimer;
 
+	[SerializeField]
+	[Tooltip("Seconds between holding points sent by the master client.")]
 	private float sendPointTimer = 7f;
 
 	private PhotonView pv;
@@ -46,9 +58,10 @@
 
 	private void Awake()
 	{
-		// The int overload of Random.Range excludes 7, so the first send happens after a whole
-		// number of seconds from 0 to 6.
-		currentSendPointTimer = Random.Range(0, 7);
+		ClampSettings();
+		// The int overload of Random.Range excludes its upper bound, so the timer starts a whole
+		// number of seconds into the interval, below the rounded-up send interval.
+		currentSendPointTimer = Random.Range(0, Mathf.CeilToInt(sendPointTimer));
 		pv = GetComponent<PhotonView>();
 		scoreManagerPV = dm.GetComponent<PhotonView>();
 		sm = dm.GetComponent<ScoreManager>();
@@ -58,6 +71,20 @@
 		blueForceColor = dm.forces[1].color;
 	}
 
+	private void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	private void ClampSettings()
+	{
+		// A step below 1 would never move the value, a threshold of 100 could never be passed
+		// because the value stops at ±100, and a tiny interval would send points every frame.
+		captureStep = Mathf.Clamp(captureStep, 1, 100);
+		captureThreshold = Mathf.Clamp(captureThreshold, 0, 99);
+		sendPointTimer = Mathf.Max(sendPointTimer, 1f);
+	}
+
 	private void Update()
 	{
 		// Lerp with a deltaTime factor covers part of the remaining gap each frame, so the flag
@@ -73,13 +100,13 @@
 		if (currentSendPointTimer > sendPointTimer)
 		{
 			currentSendPointTimer = 0f;
-			if (conquestValue < -50)
+			if (conquestValue < -captureThreshold)
 			{
 				// The RPC carries the new total (current score + 1) rather than an increment.
 				int point = sm.redPoint + 1;
 				scoreManagerPV.RPC("AddPointRedTeam", PhotonTargets.All, point);
 			}
-			else if (conquestValue > 50)
+			else if (conquestValue > captureThreshold)
 			{
 				int point = sm.bluePoint + 1;
 				scoreManagerPV.RPC("AddPointBlueTeam", PhotonTargets.All, point);
@@ -93,14 +120,14 @@
 		if (team == "Red Force")
 		{
 			print("cp-redforce");
-			// Checking before subtracting keeps the value at -100: from -90 it becomes -100, and
-			// from -100 it returns without any broadcast.
+			// Checking before subtracting keeps the value at -100: a step that would pass -100
+			// stops there, and from -100 it returns without any broadcast.
 			if (conquestValue <= -100)
 			{
 				conquestValue = -100;
 				return;
 			}
-			conquestValue -= 10;
+			conquestValue = Mathf.Max(conquestValue - captureStep, -100);
 		}
 		else
 		{
@@ -110,7 +137,7 @@
 				conquestValue = 100;
 				return;
 			}
-			conquestValue += 10;
+			conquestValue = Mathf.Min(conquestValue + captureStep, 100);
 		}
 		GetComponent<PhotonView>().RPC("CurrentConquestValue", PhotonTargets.All, conquestValue);
 	}
@@ -141,10 +168,10 @@
 			conquestArea.worldCapturingImage.color = redForceColor;
 			conquestArea.capturingImage.color = redForceColor;
 			flagTrans.GetComponent<MeshRenderer>().material = redForceMaterial;
-			if (_value < -50)
+			if (_value < -captureThreshold)
 			{
 				// Every client sets isCaptured, but only the master sends CaptureFlagRed, so the
-				// capture score rises once per crossing of -50.
+				// capture score rises once per crossing of -captureThreshold.
 				if (!dm.deployAreas[deployAreaIndex].isCaptured)
 				{
 					if (PhotonNetwork.isMasterClient)
@@ -157,8 +184,8 @@
 			}
 			else if (dm.deployAreas[deployAreaIndex].isCaptured)
 			{
-				// Falling back to -50..-1 clears the capture flag, so crossing -50 again scores a
-				// fresh capture.
+				// Falling back inside the threshold (-captureThreshold..-1) clears the capture flag,
+				// so crossing -captureThreshold again scores a fresh capture.
 				dm.deployAreas[deployAreaIndex].isCaptured = false;
 			}
 		}
@@ -192,7 +219,7 @@
 			conquestArea.worldCapturingImage.color = blueForceColor;
 			conquestArea.capturingImage.color = blueForceColor;
 			flagTrans.GetComponent<MeshRenderer>().material = blueForceMaterial;
-			if (_value > 50)
+			if (_value > captureThreshold)
 			{
 				if (!dm.deployAreas[deployAreaIndex].isCaptured)
 				{
